The emergency teacher record declares limits of 2000 characters for its notes and 250 for each of its three spare text fields, but nothing on the record holds callers to them. Text that is too long is accepted silently, and trouble only appears when the record is saved, far from the code that supplied it. Assigning over-long text to any of these four fields should fail immediately with an argument error that names the field, its limit and the length given. Text within the limits, and null, must be accepted exactly as today, and the column sizes must not change.

The four text properties here, Notes and SpareField1 to SpareField3, are plain auto-properties. Their limits exist only as StringLength attributes, 2000 for Notes and 250 for each spare field, and the comment above Notes says the spare fields are capped at 250. That reads like a guarantee, yet the setters store any string whatever its length. EF Core uses the attribute to size the column and does not run data annotation validation when it saves, so the cap is really a statement about the table.

The effect is a late and badly placed failure. If someone pastes 2001 characters into Notes, the assignment succeeds, the object looks healthy, and the first complaint probably comes from the database when the context is saved. By then several entities may be in the same batch, and the error has to be traced back to the one property that caused it. A provider that does not enforce column lengths would not complain at all and would simply keep the over-long text.

I want the check at the point of assignment, since that is where the caller still knows which value it is handing over. The daily model copies its own EmergencySpareField1 straight into SpareField1, so an over-long value there would be caught on that very line. The import/export mapping already compares a SpareField3 length with 250, which tells me the limit matters to the program, but a check in one mapping does nothing for the other ways into the entity.

There are two obvious alternatives. Cutting the text down to the limit would avoid the exception, but it would lose part of somebody's notes without telling them, which is worse than refusing. Implementing IValidatableObject would fit the existing attributes, but EF Core does not call it on save, so it would only help callers that remember to run a validator. Throwing an ArgumentException from the setter needs no cooperation from anybody.

The setters need backing fields, and their names matter. EF Core pairs a property with a field by convention, and _notes or _spareField1 fits that convention. By default it then writes to the field when it materialises a row, so loading existing data does not pass through the check and cannot start throwing. That default can be overridden in the model configuration, so it is worth checking that the context does not set a property access mode. The property names, types and attributes stay as they are, so queries and the mapped columns are unaffected.

Both limits become private constants used by the attribute and by the setter. Otherwise the numbers 2000 and 250 would each stand in two places and could drift apart, leaving the check stricter or looser than the column. The constant values equal the present literals, so the model should produce no schema difference. One small helper does the comparison for all four properties, and the property name passed to it ends up both in the message and as the parameter name of the exception.

Two examples show the boundary. Assigning a 250-character string to SpareField2 stores it today and still stores it afterwards, because the comparison is strictly greater than the limit. Assigning 251 characters stores all 251 today; afterwards it throws an ArgumentException whose message begins "SpareField2 allows at most 250 characters, but 251 were given." and the property keeps its previous value, since the check runs before the field is written.

Null needs care. The spare fields are optional, so null has to pass. Notes carries Required, but a new object has a null Notes until someone sets it, and a caller may assign null on the way to a real value. Refusing that here would be a different rule from the one I am after, so null goes through the helper untouched, and an empty string passes as well. One consequence deserves attention: a caller that copies values onto a loaded entity one by one can be interrupted halfway, leaving the earlier properties already changed. It should let the exception end the operation rather than swallow it and save.

Tests should pin the edges: 2000 characters accepted and 2001 refused for Notes, 250 accepted and 251 refused for each spare field, with the exception's ParamName matching the property so that a copied setter with the wrong name is caught. They should also confirm that null is accepted by all four and that a refused assignment leaves the old value in place. A save and reload through a context, followed by a look at the model's maximum lengths, would confirm that the backing fields are picked up and the column sizes hold.

@@ -2,6 +2,7 @@
  * Records a teacher listed as an emergency teacher for a school's calendar, with an order, notes,
  * three optional spare text fields and audit columns. Its availability rows hang off the
  * DO_EmergencyTeacherAvailabilities collection, and each links back through EmergencyTeacherID.
+ * Notes and the spare fields refuse text longer than their columns as soon as it is assigned.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,6 +16,15 @@
     [Index("TeacherID", Name = "IX_DO_EmergencyTeachers_TeacherID")]
     public class DO_EmergencyTeacher
     {
+        private const int NotesMaxLength = 2000;
+        private const int SpareFieldMaxLength = 250;
+
+        // Named so that EF Core pairs each field with its property by convention.
+        private string _notes;
+        private string _spareField1;
+        private string _spareField2;
+        private string _spareField3;
+
         /// <summary>
         /// Starting with an empty set lets callers add availability rows to a new emergency teacher
         /// at once. EF Core fills in the foreign key when both are saved together.
@@ -35,11 +45,16 @@
         public int Order { get; set; }
         /// <summary>
         /// Notes is required and allows up to 2000 characters, while the spare fields below are
-        /// optional and capped at 250.
+        /// optional and capped at 250. Longer text is refused with an ArgumentException on
+        /// assignment; null is let through unchecked.
         /// </summary>
         [Required]
-        [StringLength(2000)]
-        public string Notes { get; set; }
+        [StringLength(NotesMaxLength)]
+        public string Notes
+        {
+            get => _notes;
+            set => _notes = CheckLength(value, NotesMaxLength, nameof(Notes));
+        }
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
         public int CreatedBy { get; set; }
@@ -53,12 +68,24 @@
         /// EmergencyTeacherKey is a nullable Guid kept apart from the integer Id key.
         /// </summary>
         public Guid? EmergencyTeacherKey { get; set; }
-        [StringLength(250)]
-        public string SpareField1 { get; set; }
-        [StringLength(250)]
-        public string SpareField2 { get; set; }
-        [StringLength(250)]
-        public string SpareField3 { get; set; }
+        [StringLength(SpareFieldMaxLength)]
+        public string SpareField1
+        {
+            get => _spareField1;
+            set => _spareField1 = CheckLength(value, SpareFieldMaxLength, nameof(SpareField1));
+        }
+        [StringLength(SpareFieldMaxLength)]
+        public string SpareField2
+        {
+            get => _spareField2;
+            set => _spareField2 = CheckLength(value, SpareFieldMaxLength, nameof(SpareField2));
+        }
+        [StringLength(SpareFieldMaxLength)]
+        public string SpareField3
+        {
+            get => _spareField3;
+            set => _spareField3 = CheckLength(value, SpareFieldMaxLength, nameof(SpareField3));
+        }
 
         [ForeignKey("CalendarID")]
         [InverseProperty("DO_EmergencyTeachers")]
@@ -80,5 +107,19 @@
         public virtual Teacher Teacher { get; set; }
         [InverseProperty("EmergencyTeacher")]
         public virtual ICollection<DO_EmergencyTeacherAvailability> DO_EmergencyTeacherAvailabilities { get; set; }
+
+        /// <summary>
+        /// StringLength only sizes the column; EF Core does not check it on save, so the setters do.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} allows at most {maxLength} characters, but {value.Length} were given.",
+                    propertyName);
+            }
+            return value;
+        }
     }
 }
